AddChild lets a child stretch across several columns but gives no way to make it span several rows. Anyone who needs a view covering two or more rows has to break the fluent chain and set the row span on the view separately. AddChild should take an optional row span that behaves just like the column span, and existing calls must keep working unchanged.

AddChild adds the view to the grid's children at column left and row top. If colSpan is greater than 1, it then calls Grid.SetColumnSpan on the view. There is no matching parameter for rows. A view that should sit across rows 1 and 2, such as a side panel next to two stacked fields, can't be placed with one chained call. The caller has to keep a reference to the view and call Grid.SetRowSpan after the chain, which defeats the point of these helpers. The asymmetry comes straight from the signature: only one span was ever exposed.

I'm adding an optional rowSpan parameter after colSpan, with the same default of -1 and the same rule. A span is applied only when it is above 1, so -1, 0 and 1 all leave the default single row. I considered two alternatives. A separate AddChild overload would grow the API for no gain. A standalone span helper would need the view passed in again. Appending an optional trailing parameter keeps every existing call valid in source. A call with four arguments still binds its fourth to colSpan, and a call with three arguments still gets no spans at all. Callers that want only a row span can use a named argument, such as rowSpan: 2, and skip colSpan. Because the parameter goes after colSpan, positional meaning never shifts.

Edge cases match the column side exactly. Zero or negative spans are ignored rather than passed to Grid.SetRowSpan, so they can't produce an invalid span. The two checks are independent, so a view can span both directions at once. The rowSpan check runs after the view is added, in the same way as the colSpan check, so the order of effects is unchanged for existing callers. The doc comment above AddChild currently talks only about colSpan and columns, so it has to describe rows too. The file header says the helpers "place children", and I'll extend that to mention spans so the summary stays accurate.

Two examples. AddChild(view, 0, 1, 3) today places the view at column 0, row 1 and spans columns 0 to 2. With the new lines it does exactly the same, because rowSpan defaults to -1 and is not applied. AddChild(view, 2, 1, rowSpan: 2) doesn't compile today. With the new parameter it places the view at column 2, row 1 with a row span of 2, covering rows 1 and 2, and leaves the column span at its default.

A test should check four things. A four-argument call still produces the same column span and a row span of 1. A rowSpan of 2 sets Grid.GetRowSpan to 2. A rowSpan of 0 or -1 leaves the row span at 1. Passing both spans sets both.

@@ -1,5 +1,6 @@
 /*
- * Chainable helpers that grow a Grid's rows and columns, place children, bind definitions and
+ * Chainable helpers that grow a Grid's rows and columns, place children (optionally spanning
+ * several columns and rows), bind definitions and
  * build a layout centring one view. Each helper appends, so call order decides indices: the first
  * AddRow gives row 0 and the next row 1.
  */
@@ -17,10 +18,11 @@
 		public static T RowSpacing<T>(this T d, double v = 0) where T : Grid { return d.With(a => { a.RowSpacing = v; }); }
 		public static T ColumnSpacing<T>(this T d, double v = 0) where T : Grid { return d.With(a => { a.ColumnSpacing = v; }); }
 		/// <summary>
-		/// Places view at column left and row top; colSpan applies only above 1, so -1, 0 and 1 all
-		/// keep one column. For example left 0 with colSpan 3 spans columns 0 to 2.
+		/// Places view at column left and row top; colSpan and rowSpan apply only above 1, so -1, 0
+		/// and 1 all keep one column or row. For example left 0 with colSpan 3 spans columns 0 to 2,
+		/// and top 1 with rowSpan 2 spans rows 1 and 2.
 		/// </summary>
-		public static T AddChild<T>(this T d, View view, int left, int top, int colSpan = -1) where T : Grid { d.With(a => a.Children.Add(view, left, top)); if (colSpan > 1) { Grid.SetColumnSpan(view, colSpan); } return d; }
+		public static T AddChild<T>(this T d, View view, int left, int top, int colSpan = -1, int rowSpan = -1) where T : Grid { d.With(a => a.Children.Add(view, left, top)); if (colSpan > 1) { Grid.SetColumnSpan(view, colSpan); } if (rowSpan > 1) { Grid.SetRowSpan(view, rowSpan); } return d; }
 		public static T ColumnDefinitionsBinding<T>(this T d, string name, IValueConverter converter = null) where T : Grid { return d.With(a => { BindableObjectExtensions.SetBinding(a, Grid.ColumnDefinitionsProperty, name, Xamarin.Forms.BindingMode.Default, converter); }); }
 		public static T RowDefinitionsBinding<T>(this T d, string name, IValueConverter converter = null) where T : Grid { return d.With(a => { BindableObjectExtensions.SetBinding(a, Grid.RowDefinitionsProperty, name, Xamarin.Forms.BindingMode.Default, converter); }); }
 		/// <summary>
